The footer of the resin preview repeats the same construction by hand for every row and button. All six buttons spell out a four-value padding whose sides always mirror each other, and all three rows and six buttons must be attached in a separate statement that is easy to forget. The properties that differ between buttons get lost among those that do not. Please remove this repetition so that each row and button states only what is particular to it. The window must look and behave exactly as now: same texts, spacing, order, enabled states and Escape behaviour.

The footer contains three wrapping rows, one for playback, one for stepping between islands and one for the closing actions. Each is a `WrapPanel` that is created with a margin and then handed to `bottom.Children.Add` in the next statement. The buttons repeat that pattern one level down: construct, configure, then add to `playerRow`, `islandRow` or `actions`. Nothing is wrong with the result on screen. The trouble is that the pattern is written out three times for rows and six times for buttons.

The padding is the clearest symptom. `first` and `play` use 10, 3, 10, 3, the two island buttons use 5, 2, 5, 2, and `save` and `close` use 10, 4, 10, 4. In every case left equals right and top equals bottom, so each button carries four numbers for two decisions. `Thickness` has constructors for one uniform value or for all four sides, but none for a horizontal and vertical pair, which is why the mirrored values keep appearing. Changing one of them by hand and missing its twin gives a lopsided button without any compiler complaint.

The separate add is the other weak spot. A button that is constructed, configured and wired to a handler but never added compiles and runs, and it is simply absent from the window. For `previousIsland` and `nextIsland` the add even comes after the `Click` subscription, so creation and placement are several lines apart. I want creating a footer button and placing it to be a single step.

Two small static helpers cover this. `AddRow` takes the parent stack and a margin, creates the row, appends it and returns it. `AddButton` takes the row, the content and the two padding values, mirrors them into a `Thickness`, appends the button and returns it. Everything that varies is set on the returned object: the tooltip on `first`, the margin and enabled state on `play` and `previousIsland`, the enabled state on `nextIsland`, the margin on `save`, and `IsCancel` on `close`.

I considered giving `AddButton` optional parameters for margin, enabled state, tooltip and cancel behaviour. That would turn most call sites into one statement, but the signature would list every property that any single button happens to need, and the calls would be hard to read without named arguments. Plain property assignments after the call say the same thing, and the helper stays limited to what all six buttons share.

A margin parameter would also raise a subtle question about buttons that have none today. `first`, `nextIsland` and `close` never assign `Margin`. Passing a zero default through a helper would assign it locally, and in WPF a local value wins over one from a style. I do not know of a button style that sets a margin here, and it would have to be checked, but leaving the property untouched on those three makes the question irrelevant. Rows are different, since all three already assign a margin, so there it belongs in the signature.

Another route would be a shared padding constant per row, keeping the initializers as they are. That removes the mirrored numbers but leaves every separate add in place, so it solves only half of the problem. Moving the footer to XAML would be the other extreme, and it does not fit a dialog whose content is assembled in its constructor. Two private methods are the smallest thing that deals with both repetitions.

Order matters because the children of a panel determine both the layout and, by default, the Tab sequence. `first` is added before `play`, and the text block for the layer rate follows them, so both calls stay ahead of that text. `previousIsland` comes before `nextIsland`, and `save` before `close`. With the helper, the order of the calls is the order in the row, and I say so in its comment because the add is no longer written at the call site.

One thing does shift. A button now joins its row before its tooltip, margin, enabled state or `IsCancel` is set, whereas today those are in place first. All of this happens while the constructor runs, before the window can be shown, so the first layout sees the finished values either way. `IsCancel` works by registering the button for the Escape key when the property changes, and that does not depend on whether the button already has a parent.

Take a job with one layer and no islands. Today `play` has the padding 10, 3, 10, 3, the margin 5, 0, 8, 0 and is disabled, since `m.Layers.Length > 1` is false. With the new lines, `AddButton(playerRow, "▶ Abspielen", 10, 3)` yields the same padding, and the two assignments after it yield the same margin and the same disabled state. `nextIsland` gets 5, 2, 5, 2 from the arguments 5 and 2 and stays disabled, because `islands.Length > 0` is false. With one or more island layers both island buttons are enabled, as they are now.

The parameter types are deliberately narrow. `AddRow` accepts a `StackPanel` because `bottom` is one, and `AddButton` accepts a `WrapPanel` because all three rows are. A broader panel type would invite uses that nothing needs yet. `play` is still assigned directly in the constructor, so it can remain a readonly field. The main window only constructs the dialog with an owner, a job and a name, or calls the static `Export`, and neither signature is touched.

If this gets a test, it needs an STA thread and a small job, and it should walk the footer instead of calling the private helpers. It should pin the children of each row in order, the paddings of all six buttons, the margins of the three rows, the right alignment of the action row, `IsCancel` on the close button, and the enabled states for a job with one layer and for one with several layers and islands. The label of `save` depends on the printer, so both variants deserve a case.

@@ -145,12 +145,12 @@
             IsEnabled = m.Layers.Length > 1
         };
         bottom.Children.Add(slider);
-        var playerRow = new WrapPanel { Margin = new Thickness(0, 4, 0, 6) };
-        bottom.Children.Add(playerRow);
-        var first = new Button { Content = "|◀", Padding = new Thickness(10, 3, 10, 3), ToolTip = "Zur ersten Schicht" };
-        playerRow.Children.Add(first);
-        play = new Button { Content = "▶ Abspielen", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(5, 0, 8, 0), IsEnabled = m.Layers.Length > 1 };
-        playerRow.Children.Add(play);
+        var playerRow = AddRow(bottom, new Thickness(0, 4, 0, 6));
+        var first = AddButton(playerRow, "|◀", 10, 3);
+        first.ToolTip = "Zur ersten Schicht";
+        play = AddButton(playerRow, "▶ Abspielen", 10, 3);
+        play.Margin = new Thickness(5, 0, 8, 0);
+        play.IsEnabled = m.Layers.Length > 1;
         playerRow.Children.Add(new TextBlock { Text = "Schichten/s:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0) });
         // The default of 50 layers per second matches the 20 ms interval given to `playbackTimer`
         // below. Changing the selection recomputes the interval as 1/fps.
@@ -203,30 +203,19 @@
         // Holds the `Index` values of layers with islands, which `MoveIsland` compares directly
         // against the one-based slider value.
         var islands = m.Layers.Where(static l => l.IslandCount > 0).Select(static l => l.Index).ToArray();
-        var islandRow = new WrapPanel { Margin = new Thickness(0, 4, 0, 6) };
-        bottom.Children.Add(islandRow);
+        var islandRow = AddRow(bottom, new Thickness(0, 4, 0, 6));
         islandRow.Children.Add(new TextBlock
         {
             Text = $"Inselprüfung: {m.IslandCount:N0} · {islands.Length:N0} Schichten",
             VerticalAlignment = VerticalAlignment.Center
         });
-        var previousIsland = new Button
-        {
-            Content = "Vorherige Insel",
-            IsEnabled = islands.Length > 0,
-            Margin = new Thickness(8, 0, 3, 0),
-            Padding = new Thickness(5, 2, 5, 2)
-        };
+        var previousIsland = AddButton(islandRow, "Vorherige Insel", 5, 2);
+        previousIsland.IsEnabled = islands.Length > 0;
+        previousIsland.Margin = new Thickness(8, 0, 3, 0);
         previousIsland.Click += (_, _) => MoveIsland(false);
-        islandRow.Children.Add(previousIsland);
-        var nextIsland = new Button
-        {
-            Content = "Nächste Insel",
-            IsEnabled = islands.Length > 0,
-            Padding = new Thickness(5, 2, 5, 2)
-        };
+        var nextIsland = AddButton(islandRow, "Nächste Insel", 5, 2);
+        nextIsland.IsEnabled = islands.Length > 0;
         nextIsland.Click += (_, _) => MoveIsland(true);
-        islandRow.Children.Add(nextIsland);
         bottom.Children.Add(new TextBlock
         {
             Text = "Weiß = belichten · Schwarz = nicht belichten · Anzeige skaliert, Export in voller LCD-Auflösung",
@@ -247,22 +236,15 @@
             // not moved.
             if (target > 0) slider.Value = target;
         }
-        var actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) };
-        bottom.Children.Add(actions);
-        var save = new Button
-        {
-            Content = ResinPhotonZeroExport.Supports(m.Printer) ? "Druckdatei speichern" : "Masken als ZIP speichern",
-            Padding = new Thickness(10, 4, 10, 4),
-            Margin = new Thickness(0, 0, 8, 0)
-        };
-        actions.Children.Add(save);
-        var close = new Button
-        {
-            Content = "Schließen",
-            IsCancel = true,
-            Padding = new Thickness(10, 4, 10, 4)
-        };
-        actions.Children.Add(close);
+        var actions = AddRow(bottom, new Thickness(0, 10, 0, 0));
+        actions.HorizontalAlignment = HorizontalAlignment.Right;
+        var save = AddButton(
+            actions,
+            ResinPhotonZeroExport.Supports(m.Printer) ? "Druckdatei speichern" : "Masken als ZIP speichern",
+            10, 4);
+        save.Margin = new Thickness(0, 0, 8, 0);
+        var close = AddButton(actions, "Schließen", 10, 4);
+        close.IsCancel = true;
         save.Click += async (_, _) =>
         {
             StopPlayback();
@@ -339,6 +321,31 @@
             timer.Stop();
             playbackTimer.Stop();
         };
+    }
+
+    /// <summary>
+    /// Appends an empty row to `parent`; its controls wrap onto a further line in a narrow window.
+    /// </summary>
+    private static WrapPanel AddRow(StackPanel parent, Thickness margin)
+    {
+        var row = new WrapPanel { Margin = margin };
+        parent.Children.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Appends a button to `row`, so the order of the calls is the order on screen. Each padding
+    /// value applies to both opposite sides.
+    /// </summary>
+    private static Button AddButton(WrapPanel row, string content, double horizontalPadding, double verticalPadding)
+    {
+        var button = new Button
+        {
+            Content = content,
+            Padding = new Thickness(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding)
+        };
+        row.Children.Add(button);
+        return button;
     }
 
     private void StopPlayback()
